The seasonal group's slide animations always begin from a fixed end of the track, wherever the group is at that moment. If the group is told to show while it is still sliding out, or to hide while it is still sliding in, it visibly jumps to the far end and then slides back. Both animations should carry on from the group's current position. A partial slide should take proportionally less time than a full one, and a group already at its destination should stay put and finish at once. Full slides must look and last as they do now.

ShowAnimation builds its starting point by overriding the current x with 140, and HideAnimation builds its own by overriding it with ShowX, which is -60. Neither asks where the group actually is. The comment in ShowAnimation says so outright: it starts at the hidden x no matter where the group is now. That is harmless when each animation follows a finished one, because the assumed start and the real position then agree. It goes wrong as soon as one cuts into the other.

Take a hide that is interrupted halfway. Its slide is linear, so at rate 0.5 the group sits at x = 40. If ShowAnimation starts now, its first frame puts the group back at about 140, so it vanishes to the side and then travels the whole 200 units over 0.3 seconds. With the new lines, the start is x = 40 itself, the distance left to -60 is 100 out of 200, and the slide takes 0.15 seconds with no jump.

The opposite case is just as visible. Suppose a show is cut short while the group is at x = 90. HideAnimation currently snaps it to -60, fully into view, and then slides it out over 0.15 seconds, so a group that was barely visible flashes open before it leaves. Starting from 90, there are 50 units left out of 200, a quarter of the way, and the slide out lasts 0.0375 seconds.

Changing only the starting point would remove the jump, but the durations would stay at 0.3 and 0.15 seconds whatever distance is left. A group ten units from its goal would then crawl there. Scaling the time by the share of the way that remains keeps the average speed of a partial slide equal to that of a full one. I want that calculation in one place, GetSlideDuration, since both directions need the same rule and differ only in target and full duration.

That calculation needs the hidden position as a value, and at present 140 is a bare literal in Hide and in both animations. I give it a name, HiddenX, beside ShowX, so the full distance is derived from the two positions instead of being a third number to keep in step. The two durations get names there as well. All the values stay as they are: 140, -60, 0.3 and 0.15. HiddenX can be a private constant because nothing here suggests that the base class asks for it the way it asks for ShowX.

The BackOut easing needs some care. It can go above 1, which lets the group run a little past -60 before it settles. If a hide begins in that moment, say at x = -80, the distance to 140 is 220, more than the full 200. Clamping the ratio to 1 keeps the slide at 0.15 seconds, so no slide ever lasts longer than a full one. A show that starts from a partial position still overshoots, but by less, because the overshoot scales with the distance travelled.

The other edge is a group already standing exactly at its target. The computed duration is then zero, and I do not want to hand TimeTracker an interval of zero, because its rate probably comes from a division by that interval. Both animations therefore end straight away in that case. Nothing has to be assigned first, since a zero distance means that x already equals the target, and y is not touched.

This does change one thing that could be noticed. Calling ShowAnimation on a group already at -60 replays the whole slide from 140 today, and afterwards it does nothing. I think that is the right outcome, but it relies on the group being hidden before its first animated appearance. The base class probably does that through Hide, and it still has to be checked, because a group left at -60 by the scene would otherwise appear without sliding in.

I considered keeping the fixed starting points and having each animation wait for the other to finish. That would make the menu feel slow to respond, and it would need knowledge of running coroutines that these methods do not have. Continuing from the current position needs only RectTr. TownMenu creates the menu with a parameterless constructor, and that keeps working since no constructor is introduced.

A test should pin down four things. A show from x = 140 lasts 0.3 seconds and a hide from -60 lasts 0.15, as before. A show from x = 40 has its first frame at about 40, not 140, and lasts 0.15 seconds. A hide from x = -80 lasts no more than 0.15 seconds. Either animation, started at its own target, finishes at once without moving the group. The comments that describe fixed starting points also have to be rewritten, including the one at the top of the file.

@@ -1,8 +1,9 @@
 /*
  * Groups the seasonal offer and event slot menus under one expandable button that slides in
  * horizontally from the side of the town screen. Slots are registered at setup. Show and Hide set
- * the position instantly, while the animations move the group between the hidden x of 140 and
- * ShowX. The y coordinate is left as it is throughout.
+ * the position instantly, while the animations slide the group from wherever it is now to ShowX or
+ * HiddenX, taking less time when part of the way is already done. The y coordinate is left as it
+ * is throughout.
  */
 using Melvezo;
 using Melvezo.Core;
@@ -34,10 +35,32 @@
 
         #region ShowHideAnimation
         /// <summary>
-        /// The shown x position, shared by Show and both animations. The hidden position is fixed
-        /// at x = 140.
+        /// The shown x position, where Show and ShowAnimation leave the group. Together with
+        /// HiddenX it also gives the length of a full slide.
         /// </summary>
         protected override float ShowX => -60;
+
+        /// <summary>
+        /// The hidden x position, where Hide and HideAnimation leave the group.
+        /// </summary>
+        private const float HiddenX = 140;
+
+        /// <summary>Seconds taken by a slide over the whole way from HiddenX to ShowX.</summary>
+        private const float FullShowDuration = 0.3f;
+
+        /// <summary>Seconds taken by a slide over the whole way from ShowX to HiddenX.</summary>
+        private const float FullHideDuration = 0.15f;
+
+        /// <summary>
+        /// The time for a slide from the current x to the target x: the full duration for the whole
+        /// way, proportionally less for a part of it, and never more than the full duration.
+        /// </summary>
+        private float GetSlideDuration(float targetX, float fullDuration)
+        {
+            var fullDistance = Mathf.Abs(HiddenX - ShowX);
+            var distance = Mathf.Abs(targetX - RectTr.anchoredPosition.x);
+            return fullDuration * Mathf.Clamp01(distance / fullDistance);
+        }
         #endregion
 
         #region Menu Implementations
@@ -66,17 +89,24 @@
 
         protected override void Hide()
         {
-            RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideX(140);
+            RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideX(HiddenX);
         }
 
         protected override System.Collections.IEnumerator ShowAnimation()
         {
-            // Starts at the hidden x no matter where the group is now. With LerpUnclamped, an
-            // eased value above 1 can carry the group past -60 before it lands.
-            var from = RectTr.anchoredPosition.OverrideX(140);
+            // Starts where the group is now, so that cutting into a running HideAnimation causes no
+            // jump. With LerpUnclamped, an eased value above 1 can carry the group past -60 before
+            // it lands.
+            var from = RectTr.anchoredPosition;
             var to = RectTr.anchoredPosition.OverrideX(ShowX);
 
-            var tracker = TimeTracker.Create(0.3f, ClockType.UnityFrameTime);
+            var duration = GetSlideDuration(ShowX, FullShowDuration);
+            if (duration <= 0f)
+            {
+                yield break;
+            }
+
+            var tracker = TimeTracker.Create(duration, ClockType.UnityFrameTime);
             while (tracker.IsIntervalOver == false)
             {
                 var t = Easing.BackOut(tracker.IntervalRate01);
@@ -90,12 +120,18 @@
 
         protected override System.Collections.IEnumerator HideAnimation()
         {
-            var from = RectTr.anchoredPosition.OverrideX(ShowX);
-            var to = RectTr.anchoredPosition.OverrideX(140);
+            var from = RectTr.anchoredPosition;
+            var to = RectTr.anchoredPosition.OverrideX(HiddenX);
 
-            // A 0.15 second linear slide: at rate 0.5 the group sits at x = 40, halfway between
-            // -60 and 140.
-            var tracker = TimeTracker.Create(0.15f, ClockType.UnityFrameTime);
+            var duration = GetSlideDuration(HiddenX, FullHideDuration);
+            if (duration <= 0f)
+            {
+                yield break;
+            }
+
+            // A linear slide from the current x: when it starts at -60, the group sits at x = 40
+            // at rate 0.5, halfway to 140.
+            var tracker = TimeTracker.Create(duration, ClockType.UnityFrameTime);
             while (tracker.IsIntervalOver == false)
             {
                 var t = Easing.Linear(tracker.IntervalRate01);
